When the chosen period holds no notices, the notices screen is a dead end. The user only learns that there is nothing, and has to reopen the period sheet and guess a longer one. The notices view model should give the page what it needs to offer the next wider period by its label, and to load it in one step. The offer should appear only when a request came back without notices and a wider period exists, and should vanish as soon as another load starts. Existing choices, labels and states stay as they are.

The three periods have a natural order. Code 1 is "Mes actual", code 2 is "Año actual" and code 3 is "Desde el inicio", so each one reaches further back than the one before. The view model already holds the code in _periodo and puts it in the request address, but it never uses that order. When a period turns out empty, the most useful next step is already known, and nothing offers it.

There are two ways a period can be empty. A NoContent status sets the NoContent flag and does nothing more. An OK status with zero entries sets ShowItems to true and leaves MessageList as a fresh, empty collection. Those states look different to the page, but for the user they mean the same thing: there are no notices here. The offer has to cover both, or it would depend on how the server chooses to say "nothing".

Take a user on "Mes actual" with _periodo at 1, where the reply is NoContent. Under the present lines NoContent becomes true and that is all. To see the year, the user has to open the action sheet, pick "Año actual" and wait for the reload. With the new behaviour the same reply also sets WiderPeriodString to "Año actual" and CanWidenPeriod to true. Running WidenPeriodCommand then moves _periodo to 2, sets SelectPeriodString to "Año actual" and requests Notificaciones/avisos/2.

The opposite end matters just as much. With _periodo at 3 and an empty reply, the next code would be 4, which no label belongs to. GetPeriodLabel returns null for it, so WiderPeriodString stays null and CanWidenPeriod stays false. The upper limit therefore follows from the set of labels, and I do not need a separate maximum that somebody has to remember to keep in step.

I consider widening automatically, by simply loading the next code whenever a reply is empty. That saves a tap, but it changes the period behind the user's back and can cost up to two extra requests when starting from the month. It also takes away the honest answer that this month has no notices. An explicit offer keeps the period in the user's hands, so I prefer it.

Another route is to turn an empty OK reply into the NoContent state, so that only one branch needs the offer. That would change what the page shows today for that reply, and nothing here calls for it. I keep ShowItems and the empty collection exactly as they are and just make the offer in both branches. In the OK branch the check becomes a test for a count of zero with the numbering loop under else, which is equivalent because a list count is never negative.

The offer needs a flag and a label. The flag is there for visibility, in the same form as the other state flags, and the label lets the page say which period the button would load. I give both private setters, because only the view model can know whether the offer is valid. The command stands beside the existing ones and is created in the constructor in the same way.

Clearing belongs at the start of LoadData, next to the existing resets. Every reload starts there, whether it comes from the sheet or from the new command, so an old offer cannot outlive the result it came from. If a request ends in an error, no offer is left either, since the clearing happens before the request and only the two empty outcomes set it again. Failing to reach the server says nothing about whether the period is empty.

A quick double tap deserves a thought. WidenPeriod returns when CanWidenPeriod is false, and LoadData clears that flag before it reaches its await. The second tap therefore finds the offer withdrawn and does nothing. Without that guard, two taps from code 1 would jump straight to 3 and skip the year, and further taps would run past the last known code. WidenPeriod also copies WiderPeriodString into SelectPeriodString before it calls LoadData, because the load sets the former to null.

Overlapping requests are the other subtle case. Suppose the month is still loading when the user picks "Año actual". _periodo is then 2, and an empty reply for the month may still arrive. If the offer were worked out from _periodo alone, that late reply would propose "Desde el inicio" although nobody knows yet whether the year is empty. So LoadData keeps the code it sends in a local variable, uses it in the address, and passes it on; OfferWiderPeriod ignores a code that is no longer the current one. I leave the way the other flags react to late replies alone, since that is a separate matter.

The labels now serve three purposes: the sheet, the comparison after it, and the offer. Repeating the literals a third time would invite a mismatch, where the offer names a period differently from the sheet. I turn them into constants with identical text. Constants are allowed as case labels, so the switch in PeriodTap keeps its form, and the sheet still receives three separate strings in the same order. The constructor uses the same constant for its starting label, next to the code 2 it assigns.

Cancelling the sheet needs no special handling. In that case PeriodTap neither changes the code nor reloads, so an offer that was on screen is still correct and should remain. If the user picks a period instead, LoadData runs and the offer is judged anew from that reply.

For callers nothing breaks. NoticePage creates the view model with Navigation and DialogService, and that constructor keeps its parameters. LoadData also keeps its signature without parameters, which matters because it is probably handed over elsewhere as a plain callback. What remains for the page is to bind a button to the command, its visibility to the flag and its text to the label; until it does, the screen behaves as it does today. That markup still has to be checked and extended separately.

Tests should pin down the offer for each code: an empty reply at 1 offers "Año actual", at 2 offers "Desde el inicio", and at 3 offers nothing. Both kinds of empty reply should give the same offer, and a reply with notices should give none. It is also worth checking that running the command twice in a row moves only one step, and that a late empty reply for a period already left makes no offer. Since LoadData creates its own HttpHelper, such tests probably need a stubbed server or a seam for the service.

@@ -84,6 +84,32 @@
             get => _badrequest;
             set => SetProperty(ref _badrequest, value);
         }
+
+        // Period labels, narrowest first, for the codes 1, 2 and 3 held in _periodo.
+        private const string CurrentMonthLabel = "Mes actual";
+        private const string CurrentYearLabel = "Año actual";
+        private const string FromStartLabel = "Desde el inicio";
+
+        private bool _canWidenPeriod;
+        /// <summary>
+        /// True when the current period came back without notices and a wider period exists.
+        /// </summary>
+        public bool CanWidenPeriod
+        {
+            get => _canWidenPeriod;
+            private set => SetProperty(ref _canWidenPeriod, value);
+        }
+
+        private string _widerPeriodString;
+        /// <summary>
+        /// Label of the period that WidenPeriodCommand loads; null while nothing is offered.
+        /// </summary>
+        public string WiderPeriodString
+        {
+            get => _widerPeriodString;
+            private set => SetProperty(ref _widerPeriodString, value);
+        }
+        public ICommand WidenPeriodCommand { get; set; }
         public ICommand ItemSelectedCommand { get; set; }
         public ICommand ReconectarCommand { get; set; }
         public ICommand ItemNoticeSelectedCommand { get; set; }
@@ -103,7 +129,8 @@
             ItemNoticeSelectedCommand = new Command(() => ItemNoticeSelected());
             ReconectarCommand = new Command(() => Reconectar());
             PeriodTapCommand = new Command(() => PeriodTap());
-            SelectPeriodString = "Año actual";
+            WidenPeriodCommand = new Command(() => WidenPeriod());
+            SelectPeriodString = CurrentYearLabel;
             // Starts on code 2, the code PeriodTap assigns to the "Año actual" label set just
             // above.
             _periodo = 2;
@@ -140,9 +167,13 @@
                 NoConection = false;
                 NoContent = false;
                 Badrequest = false;
+                CanWidenPeriod = false;
+                WiderPeriodString = null;
                 IsLoading = true;
+                // _periodo may change while the request runs, so the code sent is kept here.
+                int periodo = _periodo;
                 var service = new HttpHelper<List<Post>>();
-                var notify = await service.GetRestServiceDataAsync($"Notificaciones/avisos/{_periodo}");
+                var notify = await service.GetRestServiceDataAsync($"Notificaciones/avisos/{periodo}");
                 if (service.StatusServer.StatusCode == HttpStatusCode.OK)
                 {
                     // Each notice gets a zero-based Index in server order; for example, three
@@ -151,7 +182,12 @@
                     int c = 0;
                     ShowItems = true;
                     MessageList = new ObservableCollection<Post>();
-                    if (notify.Count > 0)
+                    if (notify.Count == 0)
+                    {
+                        // The empty list is as much a dead end as NoContent.
+                        OfferWiderPeriod(periodo);
+                    }
+                    else
                     {
                         foreach(var item in notify)
                         {
@@ -167,7 +203,10 @@
                     App.Logout.CheckToken(LoadData, ErrorToken);
                 }
                 else if (service.StatusServer.StatusCode == HttpStatusCode.NoContent)
-                { NoContent = true; }
+                {
+                    NoContent = true;
+                    OfferWiderPeriod(periodo);
+                }
                 else if (service.StatusServer.StatusCode == (HttpStatusCode)0)
                 {NoConection = true;}
                 else
@@ -197,18 +236,18 @@
         {
             var action = await Dialog.ShowActionSheet("Tipo de registro",
                 "Cancelar", null, 
-                "Mes actual", 
-                "Año actual",
-                "Desde el inicio");
+                CurrentMonthLabel,
+                CurrentYearLabel,
+                FromStartLabel);
             switch(action)
             {
-                case "Mes actual":
+                case CurrentMonthLabel:
                     _periodo = 1;
                     break;
-                case "Año actual":
+                case CurrentYearLabel:
                     _periodo = 2;
                     break;
-                case "Desde el inicio":
+                case FromStartLabel:
                     _periodo = 3;
                     break;
             }
@@ -218,6 +257,51 @@
             {
                 SelectPeriodString = action;
                 LoadData();
+            }
+        }
+        /// <summary>
+        /// Moves to the offered wider period and reloads. Does nothing while no period is offered,
+        /// so a second tap during the reload cannot skip a period.
+        /// </summary>
+        public void WidenPeriod()
+        {
+            if (!CanWidenPeriod)
+            {
+                return;
+            }
+            _periodo++;
+            // LoadData clears WiderPeriodString, so the label is copied first.
+            SelectPeriodString = WiderPeriodString;
+            LoadData();
+        }
+        /// <summary>
+        /// Offers the period after the given one, which came back empty. A late answer for a period
+        /// that is no longer selected offers nothing, and neither does the widest period.
+        /// </summary>
+        private void OfferWiderPeriod(int periodo)
+        {
+            if (periodo != _periodo)
+            {
+                return;
+            }
+            WiderPeriodString = GetPeriodLabel(periodo + 1);
+            CanWidenPeriod = WiderPeriodString != null;
+        }
+        /// <summary>
+        /// Label of a period code, or null when the code is not 1, 2 or 3.
+        /// </summary>
+        private static string GetPeriodLabel(int periodo)
+        {
+            switch (periodo)
+            {
+                case 1:
+                    return CurrentMonthLabel;
+                case 2:
+                    return CurrentYearLabel;
+                case 3:
+                    return FromStartLabel;
+                default:
+                    return null;
             }
         }
         /// <summary>
